ResourceCount keeps a count for every type in ResourceTypeUtil.Values, but SetFromArray, Add, Clone and ToString only deal with Ammo and Steel. Any other listed type is silently lost when totals are summed, costs are copied or counts are loaded from an array, and the primary resource is then chosen from incomplete numbers. These operations should cover every listed type. Array positions 0 and 1 must stay Ammo and Steel, with the remaining types following in listed order, and the text form should show those types after the existing two. Results for Ammo and Steel alone must not change.

The header says the class keeps one count per type listed in ResourceTypeUtil.Values, yet the methods that move counts around do not honour that. SetFromArray writes two entries, Add sums two entries, Clone passes two values to a constructor and ToString prints two values. Each names ResourceType.Ammo and ResourceType.Steel directly, so a count held for any other listed type stays behind without an error or a warning.

SetFromArray shows the mismatch most clearly. It accepts an array only when its length equals ResourceTypeUtil.Count, so with three listed types it demands three numbers, then reads resources[0] and resources[1] and drops the third. The caller has supplied exactly what the length check asks for and still loses a value. If only the two types are listed today, nothing goes wrong yet, but the class would start losing data as soon as a third one appeared.

The loss also reaches the cached primary resource, which is the type with the largest positive count. Suppose a third type is listed and an all-zero ResourceCount receives an Add whose argument holds Ammo 3, Steel 4 and 10 of the third type. At present the total becomes 3, 4 and 0, so the primary is Steel with 4. With every type summed, the total is 3, 4 and 10, and the primary is the third type with 10. SetFromArray given 3, 4, 10 on an all-zero object goes wrong and comes right in the same way.

This matters because the program relies on both steps. ScmRestockAllButton sums load costs through Add and shows PrimaryResourceCount, and ResourceManager records SpentResources from a Clone of the build costs. An incomplete sum or copy would therefore understate a cost on a button or in a spending record, far from where the number was lost.

For Add the fix is simply to loop over ResourceTypeUtil.Values and sum each type, with FindPrimaryResource still called once afterwards. The loop runs over the list of types and not over the dictionary being written, so assigning inside it is safe. Adding an object to itself still doubles each count, since every type is read and written once.

The array needs more care, because position carries meaning. Mapping index straight to the position in ResourceTypeUtil.Values would be shorter, but it would tie the array layout to that list, and if Steel were ever not second there, existing arrays would be read wrongly. I prefer to state the order once: Ammo, Steel, then every other type as listed. A small private iterator can yield that sequence, and SetFromArray walks it with a running index. An array of the wrong length is still ignored, and the primary is still recomputed afterwards.

ToString can use the same sequence, which keeps the text stable. For Ammo 3 and Steel 4 with just two types it gives {Ammo:3, Steel:4} both now and afterwards. With a third type at 10, the present text is still {Ammo:3, Steel:4}, which hides the very count someone would be looking for; afterwards that type's name and :10 follow the Steel part inside the braces. The labels come from the ResourceType value itself, which is probably a plain enum, so Ammo and Steel print under the same names as the present literals.

Clone cannot go through the two-argument constructor any more, since that signature has room for only two counts. Widening it would disturb callers, and a separate copying loop would repeat what Add does. Starting from an empty ResourceCount and adding the current object to it copies every type, negative counts included, and leaves the copy with its own recomputed primary. The clone stays independent, because it has its own dictionary.

The two-argument constructor keeps its meaning: it sets Ammo and Steel, and everything else is zero. It currently repeats the loop that zeroes each listed type, and I would rather have it chain to the default constructor, so that the rule that each listed type starts at zero is set up in one place. Its result is the same, because it still assigns both counts and then calls FindPrimaryResource. The header and the Clone summary both describe the old two-type limit, so their wording has to change as well, and the constructor deserves a comment saying that it alone is limited to the pair.

One consequence deserves a check outside this class. A third type can now come out as PrimaryResource after an Add, a SetFromArray or a Clone where it could not before. StoreBuildingButton switches on that property, and ScmUpgradeButton compares it with Ammo, so their handling of other types probably needs a look when one is introduced. It also still has to be checked that ResourceTypeUtil.Count matches the number of entries in ResourceTypeUtil.Values, as the array walk relies on it; that is probably how it is defined.

Tests should pin the two-type behaviour first: an array of 3 and 4 gives Ammo 3, Steel 4 and primary Steel with 4, the text form is unchanged, and an array of the wrong length leaves the counts alone. A loop over ResourceTypeUtil.Values can then give each type a different count and assert that Clone returns all of them, that Add to an empty object does the same, and that changing the clone leaves the source untouched. Written that way, the tests keep covering any type listed later.

@@ -2,8 +2,8 @@
  * Keeps one count per resource type listed in ResourceTypeUtil.Values, and caches the type with
  * the largest positive count plus that count. Each method that changes counts recomputes the cache
  * through FindPrimaryResource; the default constructor sets the same result that all-zero counts
- * would give. Only Ammo and Steel are written by SetFromArray, Add and the two-argument
- * constructor.
+ * would give. SetFromArray, Add, Clone and ToString cover every listed type; only the
+ * two-argument constructor is limited to Ammo and Steel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,12 @@
         mPrimaryResourceCount = 0;
     }
 
+    /// <summary>
+    /// Sets Ammo and Steel only; every other listed type starts at zero.
+    /// </summary>
     public ResourceCount(int ammoCount, int steelCount)
+        : this()
     {
-        mResourceDict = new Dictionary<ResourceType, int>();
-        foreach(ResourceType rt in ResourceTypeUtil.Values)
-        {
-            mResourceDict[rt] = 0;
-        }
         mResourceDict[ResourceType.Ammo] = ammoCount;
         mResourceDict[ResourceType.Steel] = steelCount;
         FindPrimaryResource();
@@ -49,20 +48,26 @@
 
     public void SetFromArray(int[] resources)
     {
-        // An array of any other length leaves the counts unchanged; index 0 is read as Ammo and
-        // index 1 as Steel.
+        // An array of any other length leaves the counts unchanged; index 0 is read as Ammo,
+        // index 1 as Steel, and the rest as the remaining types in listed order.
         if (resources.Length == ResourceTypeUtil.Count)
         {
-            mResourceDict[ResourceType.Ammo] = resources[0];
-            mResourceDict[ResourceType.Steel] = resources[1];
+            int index = 0;
+            foreach (ResourceType rt in TypesInFixedOrder())
+            {
+                mResourceDict[rt] = resources[index];
+                index++;
+            }
         }
         FindPrimaryResource();
     }
 
     public void Add(ResourceCount other)
     {
-        mResourceDict[ResourceType.Ammo] += other[ResourceType.Ammo];
-        mResourceDict[ResourceType.Steel] += other[ResourceType.Steel];
+        foreach (ResourceType rt in ResourceTypeUtil.Values)
+        {
+            mResourceDict[rt] += other[rt];
+        }
         FindPrimaryResource();
     }
 
@@ -84,16 +89,41 @@
         }
     }
 
+    /// <summary>
+    /// Ammo, then Steel, then every other type in the order of ResourceTypeUtil.Values. The array
+    /// layout of SetFromArray and the text of ToString both depend on this order.
+    /// </summary>
+    private static IEnumerable<ResourceType> TypesInFixedOrder()
+    {
+        yield return ResourceType.Ammo;
+        yield return ResourceType.Steel;
+        foreach (ResourceType rt in ResourceTypeUtil.Values)
+        {
+            if (rt != ResourceType.Ammo && rt != ResourceType.Steel)
+            {
+                yield return rt;
+            }
+        }
+    }
+
     public override string ToString()
     {
-        return "{Ammo:" + this[ResourceType.Ammo] + ", Steel:" + this[ResourceType.Steel] + "}";
+        List<string> parts = new List<string>();
+        foreach (ResourceType rt in TypesInFixedOrder())
+        {
+            parts.Add(rt + ":" + this[rt]);
+        }
+        return "{" + string.Join(", ", parts.ToArray()) + "}";
     }
 
     /// <summary>
-    /// Only Ammo and Steel are copied; every other type starts at zero in the clone.
+    /// Copies the count of every listed type. The clone has its own dictionary, so later changes
+    /// to either object do not affect the other.
     /// </summary>
     public ResourceCount Clone()
     {
-        return new ResourceCount(this[ResourceType.Ammo], this[ResourceType.Steel]);
+        ResourceCount copy = new ResourceCount();
+        copy.Add(this);
+        return copy;
     }
 }
